In the JLLC dungeon picker, an entry's button shows its name and level requirement, red only while the player's level is too low. An entry that the player has the level for but not the score looks open in the list, and the player finds out only by selecting it.

The list should show what still locks each entry: the level while that is short, otherwise the missing score as current/needed in red. Open entries look as they do today. Selecting an entry should also bring its button in line with the detail panel, whose own content must not change.

An entry in this window has two conditions. ShowInfo computes lvOK from the player's level against LevelLimit and scoreOK from the score against NeedLCScore, and unlock is true only when both hold. The button text that InitData writes knows about just one of them: it compares myLv with LevelLimit and colours the level line white or red. The list and the panel therefore answer the same question, whether this entry is open, with different rules.

The gap shows up with ordinary values. Take an entry with LevelLimit 50, a positive NeedLCSID and NeedLCScore 150, and a player at level 52 with a score of 120. Today the button shows the name and the level line in white, exactly like an open entry. Select it and the panel shows "120/150" in red and unlock becomes false. With the new rule the button's second line is "120/150" in red from the start, so the list already says what is missing.

For a player at level 48 on that same entry, nothing about the button changes. The level line is red today and stays red, because I want the level to take priority while it is short. Showing the score there would hide the requirement the button has always reported, and the detail panel still gives both figures once the entry is selected.

The obvious alternative is a third line holding the score under the level. I decide against it because the label is built as two lines, a name, a newline and a requirement, and the button is probably laid out for that height. Swapping the content of the second line needs no change to the layout. It also gives the line one clear meaning: red text is the requirement that currently locks the entry, and a white level means it is open.

Another option is to tint the whole button gray, as the panel does with its picture. That would say that an entry is locked but not why, and since the buttons are pooled the tint would have to be undone for every reuse. Text is assigned afresh each time InitData runs, so a reused button cannot carry over the need line of some other entry.

The score rule has some detail to it: the entry names a score record, that record yields a script, an empty script counts as 0, and otherwise the player's value is read through GetIntData. Copying that into the list code would invite the two places to drift apart, which is the very problem I am fixing. I move it into CheckScore, which returns whether the requirement is met and hands back the "score/needed" text. Colour stays with the callers, since the panel uses green for a met score and the button only ever prints an unmet one.

ShowInfo then asks CheckScore and keeps its outputs. With a positive NeedLCSID, lab_Score gets the same text in green or red; without one, CheckScore returns true with an empty string and lab_Score is emptied, as now. The panel in my example still reads "120/150" in red, and unlock is still lvOK && scoreOK. I test the progress text for emptiness before colouring it, so that an entry without a score requirement does not end up with bare colour markup in the label.

The button text goes into SetBtnLabel, which takes the button's transform and the entry. It works out the level line first, then replaces it only if the level is met and CheckScore says no. Because && short-circuits, the score is not even read for an entry whose level is short. The myLv local in InitData has no remaining use, since SetBtnLabel reads the player itself, so it goes.

There is a timing question too. InitData writes the labels when the list is prepared, whereas ShowInfo evaluates the score again at each click. If the score moves while the window stays open, the clicked button could say one thing and the panel another. I have _OnClick rewrite the clicked button's label right after ShowInfo, so the selected entry always agrees with its details. The other buttons keep their text until they are clicked or the list is prepared again; refreshing all of them on every click seems more than the need justifies.

That lookup goes through btnList under a ContainsKey check. The id is parsed from the name, so a differently written suffix could in principle find an entry without matching a button key, and indexing the dictionary blindly would throw. With the check, such a name simply leaves the labels alone, while ShowInfo and CheckedBtn are called as before.

Boundaries deserve care. The comparison stays score >= NeedLCScore, so 150 against 150 is open and the button shows the level in white, while 149 shows "149/150" in red. An empty script against a NeedLCScore of 150 gives "0/150" in red on both sides. Callers elsewhere set wanShowLCID or pass a jump link through SetGoWayInfo and then open the window; nothing they use changes its signature or meaning.

A test should pin down the second line of the button for four cases: level short, level met with score short, both met, and no score requirement at all. It should also check that the line is red exactly when unlock is false after selecting that entry, and that raising the score between opening and clicking updates the clicked button. Whether a long score pair fits the button's width still has to be checked in the running window, because that depends on the label's own settings.

@@ -2,7 +2,9 @@
  * Show reads the room config's JLLC list, lets InitData build or reuse one button per entry, then
  * picks the entry to open: the one in wanShowLCID, else GetBestJLLCLv, else the first. ShowInfo
  * fills the detail panel and sets curInfo and unlock, and CheckedBtn moves the check marker under
- * that entry's button. Button clicks come back through _OnClick by button name. EnterRoom reads
+ * that entry's button. SetBtnLabel writes a button's name and need line, and CheckScore is the one
+ * score check behind both the buttons and the detail panel. Button clicks come back through
+ * _OnClick by button name, which also rewrites the clicked button's label. EnterRoom reads
  * the curInfo and unlock that ShowInfo last set, so it acts on whichever entry was last displayed.
  */
 using UnityEngine;
@@ -114,11 +116,11 @@
     }
 
     /// <summary>
-    /// One button per entry, named "ItemJLLC_id"; the level line is red while the player is below it.
+    /// One button per entry, named "ItemJLLC_id"; SetBtnLabel writes its text, with the need that
+    /// still locks the entry in red.
     /// </summary>
     void InitData(List<JLLCInfo> infos)
     {
-        int myLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel;
         for (int i = 0; i < infos.Count; i++)
         {
             if (showList.Count <= i)
@@ -129,10 +131,7 @@
                 newIcon.transform.localScale = Vector3.one;
                 showList.Add(newIcon);
             }
-            // Example: LevelLimit 50 with the player at level 48 shows the level line red, and
-            // white from level 50.
-            showList[i].transform.FindChild("Label_Name").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(infos[i].NameID) + "\n" +
-                MyColor.GetColor(Helper.SupremeLvDaiLv((uint)infos[i].LevelLimit), myLv >= infos[i].LevelLimit ? EMyColor.White : EMyColor.Red);
+            SetBtnLabel(showList[i].transform, infos[i]);
             showList[i].name = "ItemJLLC_" + infos[i].id;
             showList[i].SetActive(true);
             // Assigning through the indexer replaces an existing key on a reopen instead of
@@ -147,6 +146,45 @@
     }
 
     /// <summary>
+    /// Writes the entry's name and, below it, one need line: the level in red while the player is
+    /// below it, else the score in red while it is short, else the level in white.
+    /// </summary>
+    void SetBtnLabel(Transform btn, JLLCInfo info)
+    {
+        Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        bool lvOK = player.byLevel >= info.LevelLimit;
+        // Example: LevelLimit 50 with the player at level 48 shows the level line red, and
+        // white from level 50 if the score is also enough.
+        string need = MyColor.GetColor(Helper.SupremeLvDaiLv((uint)info.LevelLimit), lvOK ? EMyColor.White : EMyColor.Red);
+        string progress;
+        if (lvOK && !CheckScore(info, player, out progress))
+        {
+            // The score takes the place of the level, so the label keeps its two lines.
+            need = MyColor.GetColor(progress, EMyColor.Red);
+        }
+        btn.FindChild("Label_Name").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(info.NameID) + "\n" + need;
+    }
+
+    /// <summary>
+    /// Whether the player's score is enough for the entry. progress is "score/needed", or empty
+    /// when the entry names no score entry, which always passes.
+    /// </summary>
+    bool CheckScore(JLLCInfo info, Player player, out string progress)
+    {
+        progress = string.Empty;
+        if (info.NeedLCSID <= 0)
+        {
+            return true;
+        }
+        string script = UnitySingleton<DataManager>.Instance.GetJLLCScoreInfo(info.NeedLCSID);
+        // A score entry with no script counts as score 0. Example: score 120 against
+        // NeedLCScore 150 gives "120/150" and false.
+        int score = string.IsNullOrEmpty(script) ? 0 : player.GetIntData(script);
+        progress = score + "/" + info.NeedLCScore;
+        return score >= info.NeedLCScore;
+    }
+
+    /// <summary>
     /// An entry is open when the player reaches its level and, if it names a score entry, that
     /// entry's score script value reaches NeedLCScore.
     /// </summary>
@@ -155,22 +193,12 @@
         curInfo = info;
         Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
         bool lvOK = player.byLevel >= info.LevelLimit;
-        bool scoreOK = true;
+        string progress;
+        bool scoreOK = CheckScore(info, player, out progress);
         lab_Name.text = UnitySingleton<DataManager>.Instance.GetString(info.NameID);
         lab_Lvl.text = MyColor.GetColor(Helper.SupremeLvDaiLv((uint)info.LevelLimit), lvOK ? EMyColor.Green : EMyColor.Red);
-        if (info.NeedLCSID > 0)
-        {
-            string script = UnitySingleton<DataManager>.Instance.GetJLLCScoreInfo(info.NeedLCSID);
-            // A score entry with no script counts as score 0. Example: score 120 against
-            // NeedLCScore 150 shows "120/150" in red and scoreOK is false.
-            int score = string.IsNullOrEmpty(script) ? 0 : player.GetIntData(script);
-            scoreOK = score >= info.NeedLCScore;
-            lab_Score.text = MyColor.GetColor(score + "/" + info.NeedLCScore, scoreOK ? EMyColor.Green : EMyColor.Red);
-        }
-        else
-        {
-            lab_Score.text = string.Empty;
-        }
+        // An entry without a score need leaves the score label empty.
+        lab_Score.text = string.IsNullOrEmpty(progress) ? string.Empty : MyColor.GetColor(progress, scoreOK ? EMyColor.Green : EMyColor.Red);
         // Both checks must pass; a locked entry still shows its details, with the picture tinted
         // gray.
         unlock = lvOK && scoreOK;
@@ -253,6 +281,12 @@
             if (info != null)
             {
                 ShowInfo(info);
+                // The score may have changed since InitData wrote the label; this keeps the button
+                // in step with the panel.
+                if (btnList.ContainsKey(name))
+                {
+                    SetBtnLabel(btnList[name], info);
+                }
                 CheckedBtn(name);
             }
             // Returning here keeps entry buttons out of the switch below.
